The solution-opening tests only ever check one build of the Forms add-in on its own. In practice a user can open the same solution with one build and later with the other, or run a host where both builds are registered at once. Nothing tests that the two builds agree on what "already switched" means, or that the second build leaves the first build's saved files alone. We need coverage for both mixes: one build after the other in either order, and both together. Each mix must switch the same pages once and then write nothing more.

Today each test calls `Open` with a single add-in number. That helper builds a fresh `ProjectService` and registers exactly one build's extension. Build 1 registers an instance through `AddExtension`, and build 2 adds its type to `SolutionExtensionTypes`. The helper then reads FormsApp.sln from the temporary copy. The existing theories run once per build and check three things: the Forms pages end up with `MSBuild:UpdateDesignTimeXaml`, items that do not qualify are left as they were, and a second open with the same build rewrites nothing. The V1 and V2 builds are never checked against each other's output.

This is a real gap, because the two builds are separate code paths. One is registered as an object, the other as a type. They may not share a single rule for deciding that an item is "still compiled". If build 2 read a page that build 1 had switched and decided to touch it again, a user moving between versions would see project files rewritten on every open. No test here would catch that. The same applies when both extensions sit in one service: each could try to switch the same item in the same read.

I want `Open` to accept more than one build. The smallest option that keeps every existing call working is to turn its parameter into `params int[] addins` and register each build in the given order, inside a loop around the existing if/else. A call such as `Open (addin)` with an `int` still binds, and it registers just that build as before. `Open (1, 2)` registers the V1 instance and then the V2 type on the same service. With the current single `int` parameter, that call would not compile at all. The comment above the helper talks about "one add-in's extension", so it must now speak of the given add-ins' extensions in order. The file's header comment also promises a service with one build's extension, so it needs a clause about both builds and about mixing them.

I also considered writing a second helper that takes both builds as explicit booleans. The loop is more direct, though, and order matters. `Open (1, 2)` and `Open (2, 1)` are different registrations, and a params list shows that order at the call site without extra overloads.

The mixed tests compare every project file before and after an open. The first theory already builds that map inline from `Directory.GetFiles` with the `*proj*` pattern. Rather than copy that expression into two more tests, I pull it into a small `Snapshot` helper that returns path-to-text pairs. The existing theory then calls it instead of the inline expression. The check stays exactly the same: the same pattern, the same recursion and the same `Assert.All` comparison. The helper's return type is a `Dictionary<string, string>`, so the file needs `System.Collections.Generic` among its usings.

The first new theory runs with the pairs (1, 2) and (2, 1). It opens with the first build, snapshots every project file, opens with the second build, and then asserts that each file still has its snapshot text. That is exactly the cross-version promise. Take the pair (1, 2) as an example. After `Open (1)`, App.csproj holds `MSBuild:UpdateDesignTimeXaml` for MainPage.xaml. `Open (2)` must recognise that as already switched and save nothing, so App.csproj still reads the same text. The theory also checks the loaded model of the second open. The Shared project's one `.xaml` file must report the switched generator, because that is what the second build sees when it loads from a projitems the first build wrote.

The second new test is a `Fact`, since it has no build parameter. It registers both builds at once with `Open (1, 2)`. Then it repeats the outcome checks from the single-build theory: MainPage.xaml and SecondPage.xaml in App.csproj and the shared page in Shared.projitems end up with `MSBuild:UpdateDesignTimeXaml`. App.csproj still must not mention SharedPage, which shows that neither build copied the shared item into the app project. Lib.csproj has no Forms reference, so it must match its original text byte for byte. I add one check from the "only" theory as well: Notes.xaml in App.csproj stays `MSBuild:Compile`. That check matters because two extensions acting in one read could widen the filter and switch it.

That test then snapshots the files and opens again with the order reversed, `Open (2, 1)`, and asserts nothing changed. Reversing the order on the reopen covers the case where the build that now runs first is not the one that first did the switching.

There are a few edge cases. An empty `Open ()` would now compile and register nothing. No test calls it that way, and it would simply read the solution without any extension. I leave it alone rather than add a guard that the task does not ask for. Every instance copies the data into its own folder, so the mixed opens in one test cannot leak into another. The `Generator` helper is unchanged. The items I look up already have their own Generator elements in the data, because the existing theories look up the same items.

The existing assertions all keep their meaning. The only change to the old theory is that its snapshot comes from the shared helper, and the helper builds the same dictionary. Nothing outside this file calls these members.

@@ -2,12 +2,14 @@
  * Runs the same solution-opening checks against two builds of the Forms add-in, loaded side by
  * side through the V1 and V2 extern aliases. Each instance copies the FormsSolution test data into
  * its own temporary folder. It then opens FormsApp.sln through a fresh ProjectService that has one
- * build's extension, and reads the project files back as text to see which Generator values the
- * opening rewrote and saved.
+ * build's extension, or both, and reads the project files back as text to see which Generator
+ * values the opening rewrote and saved. Opening with one build after the other, or with both
+ * registered at once, must still switch each page only once.
  */
 extern alias V1;
 extern alias V2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MonoDevelop.Core;
@@ -35,17 +37,25 @@
 		Directory.Delete (dir, true);
 	}
 
-	// Reads the solution as the host does with one add-in's extension registered.
-	Solution Open (int addin)
+	// Reads the solution as the host does with the given add-ins' extensions registered, in order.
+	Solution Open (params int[] addins)
 	{
 		var service = new ProjectService ();
 		// Build 1 registers an instance of its extension and build 2 registers its type. Either
-		// way, the extension must run while the workspace item is read.
-		if (addin == 1)
-			service.AddExtension (new V1::ValvaVik.Forms.XamarinFormsProjectServiceExtension ());
-		else
-			service.SolutionExtensionTypes.Add (typeof (V2::ValvaVik.Forms.XamarinFormsProjectServiceExtension));
+		// way, each extension must run while the workspace item is read.
+		foreach (var addin in addins) {
+			if (addin == 1)
+				service.AddExtension (new V1::ValvaVik.Forms.XamarinFormsProjectServiceExtension ());
+			else
+				service.SolutionExtensionTypes.Add (typeof (V2::ValvaVik.Forms.XamarinFormsProjectServiceExtension));
+		}
 		return (Solution)service.ReadWorkspaceItem (new ProgressMonitor (), Path.Combine (dir, "FormsApp.sln"));
+	}
+
+	// Every project and projitems file in the copy, keyed by path, with the text it has now.
+	Dictionary<string, string> Snapshot ()
+	{
+		return Directory.GetFiles (dir, "*proj*", SearchOption.AllDirectories).ToDictionary (f => f, File.ReadAllText);
 	}
 
 	string Generator (string projectFile, string include)
@@ -75,7 +85,7 @@
 		// The project without a Forms reference must come back unchanged, byte for byte.
 		Assert.Equal (lib, File.ReadAllText (Path.Combine (dir, "Lib", "Lib.csproj")));
 
-		var files = Directory.GetFiles (dir, "*proj*", SearchOption.AllDirectories).ToDictionary (f => f, File.ReadAllText);
+		var files = Snapshot ();
 		var solution = Open (addin);
 		// A second open must find nothing left to switch and so write nothing: every *proj* file
 		// keeps the text it had before.
@@ -98,4 +108,38 @@
 		// No Xamarin.Forms reference.
 		Assert.Equal ("MSBuild:Compile", Generator ("Lib/Lib.csproj", "Page.xaml"));
 	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void OpeningWithOneBuildLeavesNothingForTheOtherToSwitch (int first, int second)
+	{
+		Open (first);
+		var files = Snapshot ();
+		var solution = Open (second);
+		// The other build must agree that every page is already switched and so write nothing.
+		Assert.All (files, f => Assert.Equal (f.Value, File.ReadAllText (f.Key)));
+		var shared = solution.GetAllProjects ().Single (p => p.Name == "Shared");
+		Assert.Equal ("MSBuild:UpdateDesignTimeXaml", shared.Files.Single (f => f.FilePath.Extension == ".xaml").Generator);
+	}
+
+	[Fact]
+	public void BothBuildsRegisteredTogetherSwitchTheSamePages ()
+	{
+		var lib = File.ReadAllText (Path.Combine (dir, "Lib", "Lib.csproj"));
+		Open (1, 2);
+
+		Assert.Equal ("MSBuild:UpdateDesignTimeXaml", Generator ("App/App.csproj", "MainPage.xaml"));
+		Assert.Equal ("MSBuild:UpdateDesignTimeXaml", Generator ("App/App.csproj", "SecondPage.xaml"));
+		Assert.Equal ("MSBuild:UpdateDesignTimeXaml", Generator ("Shared/Shared.projitems", "$(MSBuildThisFileDirectory)SharedPage.xaml"));
+		// Two extensions in one read must not widen what gets switched.
+		Assert.Equal ("MSBuild:Compile", Generator ("App/App.csproj", "Notes.xaml"));
+		Assert.DoesNotContain ("SharedPage", File.ReadAllText (Path.Combine (dir, "App", "App.csproj")));
+		Assert.Equal (lib, File.ReadAllText (Path.Combine (dir, "Lib", "Lib.csproj")));
+
+		var files = Snapshot ();
+		// Reopening with the order reversed must still find nothing left to switch.
+		Open (2, 1);
+		Assert.All (files, f => Assert.Equal (f.Value, File.ReadAllText (f.Key)));
+	}
 }
